The grouped flat list view has no way to expand or collapse all groups together. Code that wants this must set each group in turn, and each set rebuilds the whole list and sends listeners another Reset. Groups that show up afterwards still start collapsed.

Offer one operation to expand everything and one to collapse everything. Each should send at most one Reset, and none when no group changes. Hidden groups and groups currently gone should follow too, and groups that first appear later should start in the last chosen state. Until either is used, new groups stay collapsed, and toggling a single group works as today.

The view reacts to one group at a time. When a group raises PropertyChanged for IsExpanded or IsActive, group_PropertyChanged calls ActualizeFlatList and then raises a Reset through the base class. That suits a user clicking one header. For an action that means "open everything" it is the wrong unit of work, because the handler cannot tell that the next group is about to change as well.

The cost shows with a small example. Take three active, collapsed groups A, B and C with 2, 3 and 4 items, and count one row per header. The list has 3 rows. A caller that sets IsExpanded to true on each group causes three rebuilds and three Resets, and listeners pass through lists of 5, 8 and 12 rows. Only the last of those is what the caller wants. With a hundred groups it is a hundred Resets, each over a longer list.

The setter makes it worse. IsExpanded raises on every set, even when the value is unchanged, so a loop that does not check first pays for groups that are already open. I could make the setter skip equal values, but that alters what a plain assignment does today for anyone who relies on the notification. I leave the setter's behaviour alone and do the comparison in the bulk operation, where nobody has expectations yet.

The second half of the problem is time. ActualizeGroups creates a Group wrapper when it meets a name that is not in m_GroupConversionDictionary, and that wrapper starts collapsed. If someone expands everything and a group D with 5 items then arrives, D comes in as a lone closed header among open groups. In the example the list goes from 12 rows to 13. A caller who has asked for everything to be open most likely expects 18.

So I want the view to remember the last bulk choice and use it for wrappers it creates later. A field that starts as false gives exactly the present default until somebody makes a bulk call. It also covers a call made before any wrapper exists: there is nothing to loop over yet, but the choice is kept, and the first regrouping on the timer tick creates its groups expanded. Without that memory, a call right after construction would silently do nothing.

For the loop itself I go over the dictionary's values and not m_BaseGroups. The dictionary never drops entries, so it also holds wrappers for groups that are gone from the source for the moment. If I skipped them, such a group would return in the state it had before the bulk call, while a brand new group would follow the call, and that would be hard to explain. Inactive groups are covered in the same way, and I do not touch IsActive, so a hidden group stays hidden and merely has the chosen expansion when it is shown again.

To get a single Reset I suspend the refresh while the loop runs. The handler checks a suspension counter, and when it is above zero it only records that a refresh is owed. When the outermost bulk call finishes, it rebuilds and notifies once if anything is owed. Each group still raises its own IsExpanded notification, so a button bound to a header keeps up. Writing the backing field directly would avoid the handler, but it would also leave those bindings stale.

I considered sending the change through the existing one-second timer, since it already merges bursts. It is the wrong tool here: the tick regroups and sorts as well, and the user would wait up to a second for a click to take effect. The present handler refreshes at once because membership has not changed, and the same reason holds when every group is toggled together.

A counter is slightly more than a boolean, and I think it earns its place. A listener on one group's PropertyChanged could itself make a bulk call. With a boolean, the inner call would clear the flag on its way out, and the outer loop would go back to one Reset per group. With a counter, only the call that brings it back to zero refreshes. I also loop over a copy of the values, so a listener that somehow leads to a regrouping cannot invalidate the enumeration.

Exceptions need some thought, because the setter runs foreign handlers. If one throws halfway, the counter must still come down, or the view would never again refresh on a single toggle. I put the decrement and the owed refresh in a finally block. The groups that did change are then reflected in the list, and the exception still reaches the caller.

The no-change case falls out of the comparison. If A, B and C are already expanded and the caller expands everything again, no setter runs, nothing is owed and no Reset goes out. One imprecision remains: if the only wrapper that changes belongs to an inactive or absent group, a refresh is owed although the rows come out the same. One spare Reset is harmless, and the single-toggle path does the same today, so I do not add a special case.

The rebuild followed by a Reset is written out twice already, in the timer tick and in group_PropertyChanged, and the bulk call would be a third copy. I move the pair into one private method and use it in all three places. The order stays the same: first the flat list is built, then the Reset is raised, so a listener that reads the view in response sees the new rows. In the tick, groups are still updated and sorted before that.

The wrapper needs a way to start expanded. I give Group a second constructor that takes the initial state and chains to the present one, which keeps its active and collapsed defaults for anybody who builds a Group directly. It assigns the field, not the property, so there is no notification. A subclass for expanded groups would be a mistake: the row style selector compares an item's exact type with FlatGroupListCollectionView.Group, so a derived header would get the item style. HistoryQuery builds the view through its one-argument constructor, and that is untouched. A few comments on the kept state, the setter and new wrappers have to be corrected along the way.

A test should build the example groups, let the first tick pass, subscribe to CollectionChanged and expand everything: one Reset and a Count of 12. A repeated call should give no event, and collapsing everything should give one Reset and a Count of 3. Further cases are a group added after expanding, which should arrive open, a group that leaves and returns across a bulk call, and a single toggle afterwards that still sends its Reset immediately. That last one is what proves the suspension has been lifted.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Keyed by CollectionViewGroup.Name, so a group keeps its Group wrapper, with its
         /// IsExpanded and IsActive, across regroupings. Entries are never removed here, so a group
-        /// that disappears and comes back keeps its earlier state.
+        /// that disappears and comes back keeps its earlier state, or the expansion that
+        /// ExpandAllGroups or CollapseAllGroups gave it in the meantime.
         /// </summary>
         private Dictionary<Object, Group> m_GroupConversionDictionary;
 
@@ -44,6 +45,23 @@
         private DispatcherTimer m_GroupsRefreshTimer;
         // Control field to reset the timer again if there is another request of Refresh
         private bool groupsRefreshRequest;
+
+        /// <summary>
+        /// Expansion given to a group seen for the first time. False until ExpandAllGroups is
+        /// called; it follows the last ExpandAllGroups or CollapseAllGroups call.
+        /// </summary>
+        private bool m_NewGroupsExpanded;
+
+        /// <summary>
+        /// Number of expand-all or collapse-all calls in progress. While it is above zero, group
+        /// changes only set m_FlatListRefreshPending.
+        /// </summary>
+        private int m_FlatListRefreshSuspensions;
+
+        /// <summary>
+        /// A group changed while refreshes were suspended, so the outermost call must refresh.
+        /// </summary>
+        private bool m_FlatListRefreshPending;
         #endregion
 
         #region Constructors
@@ -181,10 +199,8 @@
             // Sort the groups of the Dictinonary
             this.SortGroups();
             // Take them to a flat list, taking into account they have the IsActive and IsExpanded property, so we 
-            // know what to display
-            this.ActualizeFlatList();
-            // Notify of the inner changes
-            base.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            // know what to display, and notify of the inner changes
+            this.RefreshFlatList();
             // If there are not refresh request (while registered in the base Refresh method, so if there was 
             // changes to the base list the request will be true again...), stop the timer.
             if (!this.groupsRefreshRequest)
@@ -221,14 +237,14 @@
                 if (baseGroup is CollectionViewGroup)
                 {
                     CollectionViewGroup cvg = (baseGroup as CollectionViewGroup);
-                    // If the ViewGroup is new, add it with a default setting of expanded and active
+                    // If the ViewGroup is new, add it as active, with the last expansion chosen for all
                     if (!m_GroupConversionDictionary.ContainsKey(cvg.Name))
                     {
-                        // A new wrapper starts active and collapsed. Names must be non-null and
-                        // unique: a null Name makes the dictionary calls throw
-                        // ArgumentNullException, and a duplicate makes the add to actualizedGroups
-                        // throw ArgumentException.
-                        m_GroupConversionDictionary.Add(cvg.Name, new Group(cvg));
+                        // A new wrapper starts collapsed unless ExpandAllGroups was the last bulk
+                        // call. Names must be non-null and unique: a null Name makes the
+                        // dictionary calls throw ArgumentNullException, and a duplicate makes the
+                        // add to actualizedGroups throw ArgumentException.
+                        m_GroupConversionDictionary.Add(cvg.Name, new Group(cvg, m_NewGroupsExpanded));
                     }
                     // Get the Group
                     Group group = m_GroupConversionDictionary[cvg.Name];
@@ -320,12 +336,73 @@
         /// </summary>
         private void group_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Only visibility changes trigger a rebuild here. The rebuild runs at once without the
-            // timer, because group membership has not changed.
+            // timer, because group membership has not changed. During an expand-all or collapse-all
+            // it is left to the end of that call.
             if ((e.PropertyName == "IsExpanded") || (e.PropertyName == "IsActive")) {
-                // Take only the Items of the expanded and active Groups to the flat list
-                this.ActualizeFlatList();
-                // Notify of the inner changes
-                base.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+                if (m_FlatListRefreshSuspensions > 0) {
+                    m_FlatListRefreshPending = true;
+                    return;
+                }
+                this.RefreshFlatList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the flat list from the current groups and notifies listeners with one Reset.
+        /// </summary>
+        private void RefreshFlatList()
+        {
+            // Take only the Items of the expanded and active Groups to the flat list
+            this.ActualizeFlatList();
+            // Notify of the inner changes
+            base.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Expands all groups with at most one Reset. Groups that appear later start expanded.
+        /// </summary>
+        public void ExpandAllGroups()
+        {
+            this.SetAllGroupsExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses all groups with at most one Reset. Groups that appear later start collapsed.
+        /// </summary>
+        public void CollapseAllGroups()
+        {
+            this.SetAllGroupsExpanded(false);
+        }
+
+        /// <summary>
+        /// Applies one expansion state to every known group and refreshes once at the end.
+        /// </summary>
+        /// <param name="isExpanded">state for all current and future groups</param>
+        private void SetAllGroupsExpanded(bool isExpanded)
+        {
+            m_NewGroupsExpanded = isExpanded;
+            m_FlatListRefreshSuspensions++;
+            try
+            {
+                // The dictionary also holds inactive groups and groups that are gone for now, so
+                // they come back in the chosen state. Copied, as listeners run inside the loop.
+                foreach (Group group in new List<Group>(m_GroupConversionDictionary.Values))
+                {
+                    if (group.IsExpanded != isExpanded)
+                    {
+                        group.IsExpanded = isExpanded;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs if a listener throws, so later changes are not left suspended
+                m_FlatListRefreshSuspensions--;
+                if ((m_FlatListRefreshSuspensions == 0) && m_FlatListRefreshPending)
+                {
+                    m_FlatListRefreshPending = false;
+                    this.RefreshFlatList();
+                }
             }
         }
         #endregion
@@ -419,7 +496,8 @@
                 set 
                 {
                     // Raises on every set, even when the value is unchanged. Each raise makes the
-                    // owning view rebuild its flat list and send a Reset.
+                    // owning view rebuild its flat list and send a Reset, except during an
+                    // expand-all or collapse-all, which does both once at its end.
                     this.m_IsExpanded = value;
                     this.RaisePropertyChanged("IsExpanded");
                 }
@@ -459,6 +537,16 @@
             }
 
             /// <summary>
+            /// Creates an active group with the given expansion, without raising a notification
+            /// </summary>
+            /// <param name="collectionViewGroup">CollectionViewGroup to be wrapped</param>
+            /// <param name="isExpanded">whether the group starts expanded</param>
+            public Group(CollectionViewGroup collectionViewGroup, bool isExpanded) : this(collectionViewGroup)
+            {
+                this.m_IsExpanded = isExpanded;
+            }
+
+            /// <summary>
             /// Initializes IsExpanded and IsActive
             /// </summary>
             private void InitializeProperties()
